In the info dialog, a model image that exceeds the size limit after enlargement is stretched to exactly 500x450, so wide or tall sprites look distorted. Let a dialog opt in, from the inspector, to shrinking such images inside that limit with their proportions intact. Dialogs that do not opt in must size their images as they do today, because existing layouts may depend on it.

setImageSize asks the image for its native size, triples it, and compares the result with _mainImageSize, which is 500 by 450. If either axis is over, the entire size is replaced by that bound. The bound therefore acts as a fixed shape as well as a limit: whatever proportions the sprite had are dropped the moment one axis crosses it. The comment in the method already admits that the aspect ratio is lost, and nothing on the dialog lets a designer choose otherwise.

I want this to be a choice per dialog, so I add a public bool, _keepImageAspect, that is false by default. Public fields are how this class already exposes things to the inspector, and a prefab with no stored value for the new field keeps the false initializer. Changing the clamp for everyone would be shorter, but it would alter the picture size in every dialog that relies on the present result. GUIUpgradeDataDialog also calls setImageSize from its own updateLeftTop, so it gains the same setting and, left alone, the same sizes as before.

Unity's own preserveAspect flag on Image is another route, but it leaves the rectangle at the full 500 by 450 and draws a smaller picture within it. This method exists to decide the rectangle, so I prefer that sizeDelta ends up matching what is drawn. When the setting is on and a side is over, I take the smaller of the two ratios between bound and size and multiply both axes by it. The smaller ratio is the one that brings both sides within the limit.

A 200x120 sprite triples to 600x360. Today 600 is over 500, so it becomes 500x450. With the setting on, the ratios are 500/600 and 450/360, the first is smaller, and the result is 500x300. A tall 100x200 sprite triples to 300x600 and also becomes 500x450 today; with the setting on, the ratio is 0.75 and it becomes 225x450. A 100x80 sprite reaches 300x240, which is within the bound, so it keeps that size under either setting. Images are never enlarged to fill the space, because the ratio is computed only when a side is already over, and it is then always below one.

Two comments describe the replacement as unconditional, the one on _mainImageSize and the one inside the method, so both need to mention the new case. A test should pin the wide and tall examples with the setting on, allowing a small float tolerance, and the 500x450 result with it off. A sprite that lands exactly on the bound is worth covering too: the comparisons are strict, so it stays as it is in both modes.

@@ -30,10 +30,17 @@
   protected Image _image;
   protected RectTransform _imageRectTransform;
   /// <summary>
-  /// Upper bound for the image after it has been tripled in setImageSize; when either axis goes
-  /// over, the whole size is replaced by this value.
+  /// Upper bound for the image after it has been tripled in setImageSize. When either axis goes
+  /// over, the whole size is replaced by this value, or shrunk to fit inside it when
+  /// _keepImageAspect is set.
   /// </summary>
   protected Vector2 _mainImageSize = new Vector2(500, 450);
+
+  /// <summary>
+  /// When true, an image that goes over _mainImageSize is scaled down with its proportions intact
+  /// instead of being stretched to the full bound. Images within the bound are not affected.
+  /// </summary>
+  public bool _keepImageAspect = false;
 
   protected int _barIndex;
 
@@ -118,11 +125,24 @@
   protected void setImageSize() {
     // SetNativeSize sets sizeDelta to the sprite's pixel size, which is then tripled and clamped.
     // A 100x80 sprite becomes 300x240 and is kept. A 200x120 sprite becomes 600x360; since 600 >
-    // 500, it is replaced by 500x450 and the original aspect ratio is lost.
+    // 500, it is replaced by 500x450 and the original aspect ratio is lost, unless
+    // _keepImageAspect is set, in which case it becomes 500x300.
     _image.SetNativeSize();
 
-    _imageRectTransform.sizeDelta *= 3;
-    if (_imageRectTransform.sizeDelta.x > _mainImageSize.x || _imageRectTransform.sizeDelta.y > _mainImageSize.y) _imageRectTransform.sizeDelta = _mainImageSize;
+    Vector2 size = _imageRectTransform.sizeDelta * 3;
+    if (size.x > _mainImageSize.x || size.y > _mainImageSize.y) {
+      size = _keepImageAspect ? fitInMainImageSize(size) : _mainImageSize;
+    }
+    _imageRectTransform.sizeDelta = size;
+  }
+
+  /// <summary>
+  /// Scales both axes by the same factor, the smaller of the two ratios, so that neither side
+  /// exceeds _mainImageSize.
+  /// </summary>
+  private Vector2 fitInMainImageSize(Vector2 size) {
+    float scale = Mathf.Min(_mainImageSize.x / size.x, _mainImageSize.y / size.y);
+    return size * scale;
   }
 
   protected void checkIfStorageImage() {
